The round screen tests cannot tell real results from a list that ignores the scores. Every pool is fenced so that the fencers finish exactly in pool order, and in the tableau the upper fencer wins every bout. A results list that was never sorted, a tableau seeded from the pool order, or a winner from below who is not carried forward would all pass. I want the pool results, the tableau's seeding and the final places checked with a finish that differs from the pool order, and with wins by lower fencers too. Today's all-upper tableau must stay covered, and plain pool scoring must behave as before.

The weakness sits in what the tests feed the program, not in what they assert. ScoreWholePool types "V" whenever the row is above the column and "2" otherwise, so position 0 wins six bouts, position 1 wins five, and so on down to position 6 with none. The finish is therefore always the pool order, and that same order is what the later checks compare against.

The test of the temporary results shows the consequence. It takes the pool order, scores the pool, reads the list from TempPoolResultsForm and expects the two to match. If that form simply listed the pool as it stands and never looked at a score, the check would still hold. The comment there even says that the wins give "the pool order, here".

The tableau test inherits the same blindness. It treats order[i] as seed i + 1, which is only right because the pool finishes in its own order. A tableau seeded from the pool positions would look identical to one seeded from the pool results. On top of that, each bout is saved 15 to 10 for the upper fencer, so nothing shows that a lower fencer can win and move on.

So the pool needs a finish that is not its order. I want ScoreWholePool to accept the pool positions from first to last, and to keep its present meaning when none is given. An optional parameter does that. Other tests of this class call ScoreWholePool with nothing but the pool grid, and those calls have to compile and score the pool as they do today.

The loop can then run over places instead of positions: the fencer at place i gets "V" against place j when i is less than j, and "2" otherwise. With the default finish of 0 to 6, place and position are the same number, so the cells are typed in the same sequence with the same text. This also means the winner's side of each bout is typed before the loser's, as now, so I do not depend on how the grid treats a lone "2" whose opponent has no score yet.

For the finish itself I choose 3, 6, 0, 5, 1, 4, 2. No position lands on its own place, so a list in pool order is wrong in every row, and it is not a plain reversal either. Calling the fencers P0 to P6, the present scoring gives P0, P1, P2, P3, P4, P5, P6 as the expected results. With the new finish, P3 wins six bouts, P6 five, and P2 none, so the expected results are P3, P6, P0, P5, P1, P4, P2. Win counts are all different, so no tie rule decides anything.

The seeding deserves a check of its own, against the model. The existing comments give the table of eight: seed 1 with a bye, seeds 7 and 2 at the bottom, and seed 5 coming out of bout 1 when its upper fencer wins. With the standard layout, that makes the fenced bouts 5 against 4, 3 against 6, and 7 against 2. Under the shuffled finish those are P1 and P5, P0 and P4, P2 and P6. Seeded from the pool order they would be P4 and P3, P2 and P5, P6 and P1, so not one pairing coincides. I compare each pair without regard to which competitor is stored first, because who meets whom is the point there.

For the tableau I prefer two cases of the existing test to a second copy of it. Painting the canvas, finishing the event and reading gridResults are the same work whoever wins; only the winners and the places differ. A theory with two InlineData rows expresses that. The first row keeps today's run: upper wins throughout, seed 1 first, seed 3 second, seeds 5 and 7 sharing third.

The second row brings in the upsets. Seed 4 beats seed 5 from below, seed 3 wins from above, and seed 2 beats seed 7 from below. In the semifinals seed 4 beats seed 1 and seed 2 beats seed 3, both from below, and seed 2 then wins the final as the lower fencer. The places should be seed 2 first, seed 4 second, and seeds 1 and 3 on "3T". A program that always advanced the top fencer would fail here, while it passes the first row.

Final places alone would report such a fault late, so I also check who stands on top in every bout as it is opened. The score control has a TopName property which another test of this class already reads, so this leans on nothing new in the program. For the upsets the expected upper seeds are 5, 3, 7, 1, 3 and 4; the last one is the telling one, since seed 4 only gets there by winning twice from below.

Clicking bouts currently exists twice: ClickFirstTableBout has its own formula for the first column, and the tableau test has a general one. I want one helper for any table, with ClickFirstTableBout resting on it. The arithmetic agrees: for table 0 and bout 1 the general form gives x 10 + 0 + 95 = 105 and y 32 + 72 + 36 = 140, exactly today's point. Table 1 and bout 1 still gives x 295 and y 248. Scoring a bout then becomes one call that takes the table, the bout and which side wins.

The dialog sequence from the pool results to the tableau is also written out twice, once in StartElimination and once in the tableau test. Since the shuffled pool has to go through it as well, it belongs in one place. StartElimination keeps its signature and its plain pool, because the tests about printing, referees and warnings have no need for a different finish.

Names now come from more sources: the pool model, two result lists, TopName and the fencers' own LastName. The present checks cut a shown name at the first space. TopName is known to begin with the last name, but a comma could follow it on one screen and not on another, so I cut at a space or a comma. With last names from FENCERA to FENCERG that leaves the whole distinguishing part in place.

A few things remain to be confirmed by running the tests. That the winner of the upper bout stays on top in the next table is how the present comments describe the all-upper run, and it is probably general, but only the second case exercises it with lower winners. Saving a bout with the lower score on top should be ordinary, since the left-hander test of this class already saves 13 to 15. I leave the order of places five to seven unasserted, because nothing here settles how the losers of the first table are ranked; the check that all seven are listed stays.

@@ -4,7 +4,9 @@
  * file with seven foil fencers and then empties the database, so each test begins by opening that
  * file. The helpers build on one another in a fixed order: StartPools checks everyone in and makes
  * one pool of all, ScoreWholePool fills that pool, StartElimination moves on to a tableau, and
- * AssignStrips gives strips to the tableau's first table. Results are read either from the
+ * AssignStrips gives strips to the tableau's first table. Where the results themselves are tested,
+ * FenceShuffledPool fills the pool to a finish other than its order, StartTableau moves on from
+ * there, and ScoreBout fences single bouts of the tableau. Results are read either from the
  * controls by reflection or from the model through a fresh unit of work.
  */
 using System;
@@ -38,6 +40,12 @@
         /// </summary>
         private const int kFencers = 7;
 
+        /// <summary>
+        /// Pool positions, counted from zero, from the winner of the pool to its last. No position
+        /// finishes in its own place, so results that merely repeat the pool order are noticed.
+        /// </summary>
+        private static readonly int[] s_shuffledFinish = { 3, 6, 0, 5, 1, 4, 2 };
+
         private readonly List<string> m_names = new List<string>();
 
         /// <summary>
@@ -128,22 +136,40 @@
             ((TextBox)Field(grid, "scoreBox")).Text = text;
         }
 
-        // The fencer higher in the pool beats everyone below, 5 to 2.
-        private static void ScoreWholePool(object grid)
-        {
-            // Row r wins against every later position with V and scores 2 against every earlier
-            // one. Position 0 therefore wins six bouts and position 6 wins none. Each bout is
-            // typed from both sides, which makes 42 cells for seven fencers.
-            for (int r = 0; r < kFencers; r++)
-                for (int c = 0; c < kFencers; c++)
-                    if (r != c)
-                        TypeScore(grid, r, c, r < c ? "V" : "2");
+        // Without a finish, the fencer higher in the pool beats everyone below, 5 to 2. A finish
+        // names the pool positions from first to last, and each beats everyone named after him.
+        private static void ScoreWholePool(object grid, int[] finish = null)
+        {
+            finish = finish ?? Enumerable.Range(0, kFencers).ToArray();
+            // Place i wins against every later place with V and scores 2 against every earlier
+            // one. The first place therefore wins six bouts and the last wins none. Each bout is
+            // typed from both sides, the winner's first, which makes 42 cells for seven fencers.
+            for (int i = 0; i < kFencers; i++)
+                for (int j = 0; j < kFencers; j++)
+                    if (i != j)
+                        TypeScore(grid, finish[i], finish[j], i < j ? "V" : "2");
+        }
+
+        // Starts the pool and fences it to the shuffled finish. Returns the last names in the order
+        // of the results, so index i holds seed i + 1 of the tableau that follows.
+        private static List<string> FenceShuffledPool(Control evCtl)
+        {
+            object grid = Field(StartPools(evCtl), "poolGrid");
+            List<string> order = PoolOrder(grid).Select(LastNameOf).ToList();
+            ScoreWholePool(grid, s_shuffledFinish);
+            return s_shuffledFinish.Select(p => order[p]).ToList();
         }
 
         // Scores the pool, promotes everyone and starts a tableau.
         private static Control StartElimination(Control evCtl, bool fie = false)
         {
             ScoreWholePool(Field(StartPools(evCtl, fie), "poolGrid"));
+            return StartTableau(evCtl);
+        }
+
+        // Promotes everyone from a pool that has all its scores and starts a tableau.
+        private static Control StartTableau(Control evCtl)
+        {
             // Accepting the pool results as shown promotes everyone. Direct elimination is then
             // chosen and its options accepted.
             Answering(() => Command(evCtl, "StartNextRound"),
@@ -169,13 +195,37 @@
         }
 
         // Clicks bout bn of the tableau's first table, as the mouse does.
-        private static void ClickFirstTableBout(Control elim, int bn, params (string form, Action<Form> user)[] steps)
-        {
-            // canvas_MouseClick is called directly at x 105, the middle of the first column. Each
-            // first-table bout takes 72 pixels from y 32, so its middle is 36 pixels down: bout 1
-            // is clicked at y 140.
+        private static void ClickFirstTableBout(Control elim, int bn, params (string form, Action<Form> user)[] steps) =>
+            ClickBout(elim, 0, bn, steps);
+
+        // Clicks bout bn of the table in column col, both counted from zero, as the mouse does.
+        private static void ClickBout(Control elim, int col, int bn, params (string form, Action<Form> user)[] steps)
+        {
+            // canvas_MouseClick is called directly at the middle of the bout. A bout in column col
+            // spans 72 * 2^col pixels from y 32, so its middle lies 36 * 2^col below its top. For
+            // example, column 0 bout 1 is clicked at x 105 and y 140, and column 1 bout 1 at x 295
+            // and y 32 + 144 + 72 = 248.
+            int x = 10 + col * 190 + 95, y = 32 + bn * 72 * (1 << col) + 36 * (1 << col);
             var view = (Control)Field(elim, "deView");
-            Answering(() => Call(view, "canvas_MouseClick", Field(view, "m_canvas"), new MouseEventArgs(MouseButtons.Left, 1, 105, 32 + bn * 72 + 36, 0)), steps);
+            Answering(() => Call(view, "canvas_MouseClick", Field(view, "m_canvas"), new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)), steps);
+        }
+
+        // Fences a bout 15 to 10 for its upper or its lower fencer, and returns the last name of
+        // the fencer whom the score form shows on top.
+        private static string ScoreBout(Control elim, int col, int bn, bool upperWins)
+        {
+            string top = null;
+            ClickBout(elim, col, bn,
+                ("EditElimBoutScoreForm", f =>
+                {
+                    object sc = Field(f, "m_scoreControl");
+                    top = (string)sc.GetType().GetProperty("TopName").GetValue(sc);
+                    ((TextBox)Field(sc, "txtTopScore")).Text = upperWins ? "15" : "10";
+                    ((TextBox)Field(sc, "txtBotScore")).Text = upperWins ? "10" : "15";
+                    // Saving completes the bout, and the next round's bout is filled in from it.
+                    Click(f, "butSave");
+                }));
+            return LastNameOf(top);
         }
 
         /// <summary>
@@ -187,6 +237,9 @@
 
         private static List<string> PoolOrder(object grid) =>
             ((PoolViewModel)Field(grid, "m_pool")).Competitors.Select(c => c.Name).ToList();
+
+        // The last name that a shown name begins with, whether a space or a comma follows it.
+        private static string LastNameOf(string shown) => shown.Split(' ', ',')[0];
 
         [Fact]
         public void AddCompetitorsEntersTheFencersCheckedInTheSearchNotTheHighlightedOne()
@@ -261,14 +314,14 @@
             using (var uow = Uow())
                 Assert.False(((PoolRound)Event(uow).CurrentRound).Pools.Single().HasAllScores);
 
-            // The pool order is taken before scoring, because ScoreWholePool makes the result
-            // follow it exactly.
-            List<string> order = PoolOrder(grid);
-            ScoreWholePool(grid);
+            // The pool order is taken before scoring. The finish is a different one, so a list
+            // that ignores the scores cannot pass for the results.
+            List<string> order = PoolOrder(grid).Select(LastNameOf).ToList();
+            ScoreWholePool(grid, s_shuffledFinish);
             using (var uow = Uow())
                 Assert.True(((PoolRound)Event(uow).CurrentRound).Pools.Single().HasAllScores);
 
-            // The temporary results list the fencers by their wins: the pool order, here.
+            // The temporary results list the fencers by their wins: the shuffled finish, here.
             List<string> results = null;
             Answering(() => Command(Round(evCtl), "ShowTemporaryResults"),
                 ("TempPoolResultsForm", f =>
@@ -276,25 +329,26 @@
                     results = ((ListView)Field(f, "lvResults")).Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToList();
                     f.Close();
                 }));
-            // Only the first word of each name is compared.
-            Assert.Equal(order.Select(n => n.Split(' ')[0]), results.Select(n => n.Split(' ')[0]));
-        }
-
-        [Fact]
-        public void TheEliminationTableauIsFencedToAWinnerAndTheFinalResultsFollowIt()
+            // Only the last names are compared.
+            Assert.Equal(s_shuffledFinish.Select(p => order[p]), results.Select(LastNameOf));
+        }
+
+        // For each of the six bouts: whether the upper fencer wins, and the seed expected on top.
+        // Then come the seeds that finish first, second and, sharing the place, third.
+        [Theory]
+        // The upper fencer wins each bout. Seed 1 has the bye and beats seed 5, then seed 3 (who
+        // beat seed 7) in the final.
+        [InlineData(new[] { true, true, true, true, true, true }, new[] { 5, 3, 7, 1, 3, 1 }, 1, 3, 5, 7)]
+        // The lower fencer wins all but one. Seed 4 beats seeds 5 and 1, and loses the final to
+        // seed 2, who beat seeds 7 and 3.
+        [InlineData(new[] { false, true, false, false, false, false }, new[] { 5, 3, 7, 1, 3, 4 }, 2, 4, 1, 3)]
+        public void TheEliminationTableauIsFencedToAWinnerAndTheFinalResultsFollowIt(bool[] upperWins, int[] uppers, int first, int second, int thirdA, int thirdB)
         {
             Control evCtl = OpenEvent(RegisteredTournament());
-            object grid = Field(StartPools(evCtl), "poolGrid");
-            // The first word of each name is kept, in pool order, and order[i] stands for seed i +
-            // 1 in the checks below.
-            List<string> order = PoolOrder(grid).Select(n => n.Split(' ')[0]).ToList();
-            ScoreWholePool(grid);
-
-            Answering(() => Command(evCtl, "StartNextRound"),
-                Ok("PoolRoundResultsForm"),
-                ("SelectNextRoundForm", f => { ((RadioButton)Field(f, "butDE")).Checked = true; Click(f, "butOk"); }),
-                Ok("ElimRoundOptionsForm"));
-            Control elim = Round(evCtl);
+            // The pool's results, not its order, seed the tableau: seeds[i] stands for seed i + 1
+            // in the checks below.
+            List<string> seeds = FenceShuffledPool(evCtl);
+            Control elim = StartTableau(evCtl);
             Assert.Equal("EliminationControl", elim.GetType().Name);
 
             // The tableau of 8 draws every bout of its first table, the top one (seed 1 and its
@@ -315,25 +369,11 @@
                 Assert.True(inked(32 + 3 * 72 + 36), "last bout of the table of 8 drawn");
             }
 
-            // Bouts are clicked on the tableau; the upper fencer wins each, 15 to 10.
-            foreach (var (col, bouts) in new[] { (0, new[] { 1, 2, 3 }), (1, new[] { 0, 1 }), (2, new[] { 0 }) })
-                foreach (int bn in bouts)
-                {
-                    // A bout in column col spans 72 * 2^col pixels, so its middle lies 36 * 2^col
-                    // below its top. For example, column 1 bout 1 is clicked at x 295 and y 32 +
-                    // 144 + 72 = 248. Column 0 skips bout 0, seed 1's bye.
-                    int x = 10 + col * 190 + 95, y = 32 + bn * 72 * (1 << col) + 36 * (1 << col);
-                    Answering(() => Call(view, "canvas_MouseClick", canvas, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)),
-                        ("EditElimBoutScoreForm", f =>
-                        {
-                            object sc = Field(f, "m_scoreControl");
-                            ((TextBox)Field(sc, "txtTopScore")).Text = "15";
-                            ((TextBox)Field(sc, "txtBotScore")).Text = "10";
-                            // Saving 15 to 10 for the upper fencer completes the bout, and the
-                            // next round's bout is filled in from it.
-                            Click(f, "butSave");
-                        }));
-                }
+            // Bouts are clicked on the tableau. Column 0 skips bout 0, seed 1's bye. The fencer on
+            // top is checked each time, so a winner from below must have moved on as well.
+            (int col, int bn)[] bouts = { (0, 1), (0, 2), (0, 3), (1, 0), (1, 1), (2, 0) };
+            for (int i = 0; i < bouts.Length; i++)
+                Assert.Equal(seeds[uppers[i] - 1], ScoreBout(elim, bouts[i].col, bouts[i].bn, upperWins[i]));
 
             // The ratings form is accepted, the confirmation is answered yes, and the
             // finish-tournament form is closed as it stands.
@@ -344,17 +384,34 @@
             Control results = Round(evCtl);
             Assert.Equal("EventResultsControl", results.GetType().Name);
 
-            // Seed 1 had the bye and beat seed 5, then seed 3 (who beat seed 7) in the final.
             var rows = ((DataGridView)Field(results, "gridResults")).Rows.Cast<DataGridViewRow>()
-                .Select(r => (place: r.Cells[0].Value.ToString(), name: r.Cells[1].Value.ToString().Split(' ')[0])).ToList();
+                .Select(r => (place: r.Cells[0].Value.ToString(), name: LastNameOf(r.Cells[1].Value.ToString()))).ToList();
             // All seven fencers are ranked, including those who lost in the first table.
             Assert.Equal(kFencers, rows.Count);
-            Assert.Equal(("1", order[0]), rows[0]);
-            Assert.Equal(("2", order[2]), rows[1]);
-            // The two semifinal losers, seeds 5 and 7, share third place, shown as 3T.
-            Assert.Equal(new[] { order[4], order[6] }.OrderBy(n => n), rows.Where(r => r.place == "3T").Select(r => r.name).OrderBy(n => n));
+            Assert.Equal(("1", seeds[first - 1]), rows[0]);
+            Assert.Equal(("2", seeds[second - 1]), rows[1]);
+            // The two semifinal losers share third place, shown as 3T.
+            Assert.Equal(new[] { seeds[thirdA - 1], seeds[thirdB - 1] }.OrderBy(n => n), rows.Where(r => r.place == "3T").Select(r => r.name).OrderBy(n => n));
             using (var uow = Uow())
                 Assert.True(Event(uow).IsFinished);
+        }
+
+        [Fact]
+        public void TheTableauIsSeededByThePoolResultsNotByThePoolOrder()
+        {
+            Control evCtl = OpenEvent(RegisteredTournament());
+            List<string> seeds = FenceShuffledPool(evCtl);
+            StartTableau(evCtl);
+            using (var uow = Uow())
+            {
+                List<EliminationBout> bouts = FirstTable(uow);
+                Assert.Equal(4, bouts.Count);
+                // Bout 0 is seed 1's bye. In the others only who meets whom is compared, without
+                // regard to which of the two is stored first.
+                foreach (var (bn, seedA, seedB) in new[] { (1, 5, 4), (2, 3, 6), (3, 7, 2) })
+                    Assert.Equal(new[] { seeds[seedA - 1], seeds[seedB - 1] }.OrderBy(n => n),
+                        new[] { bouts[bn].Competitor1, bouts[bn].Competitor2 }.Select(c => ((Individual)c).Fencer.LastName).OrderBy(n => n));
+            }
         }
 
         [Fact]
